Time is booked for a motion block only when it leaves the planner buffer, and two results of `Calculate` come out wrong because of it. Moves still queued when the entity type changes are counted under the new type. `AccumulatedTimeBeforeLayerStart` misses every move still queued when the layer begins.

Each move's time should go to the entity type in effect where the move stands in the list. A layer's accumulated time should cover everything that stands before it. This matters because the per-type breakdown and the layer start times are wrong even for simple prints. The preheat calculation and the way block durations are computed should stay as they are.

The planner does not know a motion block's duration when it meets the block. It queues the block and reads `BlockTime` only when the block is dequeued, either because the buffer is full or because something flushes it. By then the walk over the list has moved on. Two pieces of bookkeeping ignore that gap, and both go wrong for the same reason.

The first is the entity type. Both places that dequeue a block call `AddTimeConsumption` with `_currentEntityType`. That field holds the type at the point the walk has reached, not the type under which the released move was queued. Any move still buffered when the type changes is therefore charged to the type that follows it.

The second is the layer start. When a `CurrentLayer` is met, `AccumulatedTimeBeforeLayerStart` is set from `_times.TotalAmountTime` straight away. That total holds only released moves plus the durations that other blocks report themselves. The comment there says outright that queued blocks are not counted. So each layer starts too early, by the time of whatever sits in the buffer.

An example shows the size of it. Take a buffer that never fills, three moves lasting 2 s each under one type, then a layer mark and a change to a second type, then three moves of 1 s each. Let the mark itself take no time. Under the present lines nothing is released until the flush at the end, so the second type receives all 9 s and the first receives nothing. The layer records 0 s. The right answer is 6 s for the first type, 3 s for the second, and 6 s before the layer.

Flushing the buffer at every type change or layer mark would be the shortest way to get the attribution right, but it is the wrong one. `_calculateBufferTimeConsumptionAndTimes` also treats the movement as stopped: it zeroes the previous speeds. The printer does not halt at such marks, so extra flushes would change the planned durations only to repair the accounting. I want the speeds and the moments of release left exactly as they are.

Instead, each queued move carries what is needed to book it later. There is already a queue running in step with the planner buffer, `_prevBlockTimeIndexes`, though it is filled only in the fast calculation. I replace it with a queue of small records holding the entity type and the index into `_prevBlockTimes`, filled in both modes. One queue is easier to keep in step with the buffer than two parallel ones.

The record is queued right after the planner block, past the check that drops moves shorter than 0.03. A dropped move therefore leaves no record behind, and the two queues hold the same number of entries at every release. Outside the fast calculation `_prevBlockTimes` stays empty and the index comes out as -1, which is harmless because it is only used when the fast flag is set.

Layers need a little more care. The tempting fix is to wait until the last move before the layer has left the buffer and then read the running total. That overcounts. Blocks that are not motion blocks add their own duration to `_times` as soon as they are met, even while earlier moves are queued. If a 5 s block of that kind follows the layer in my example, the total read at that later moment is 11 s instead of 6 s.

So a layer that finds moves in the buffer takes the total as it stands, together with the number of buffered moves. Every move released after that adds its time to the layer's own sum and lowers the count by one. When the count reaches zero, the sum is written to the layer. In the example the layer starts at 0 s with three moves ahead, then goes through 2 s and 4 s, and settles at 6 s. Later pauses and later moves cannot leak into it.

This relies on order, and the order holds. Moves leave oldest first, and a waiting layer only waits for moves queued before it, so the next move released always belongs to every layer still waiting. A layer met earlier never has more moves ahead of it than one met later, which means settled layers are always at the front of their queue. Two layer marks with no move between them settle on the same release.

If the buffer is empty when the layer arrives, for instance after a flush, its value is written at once, exactly as now. The layer block's own duration is still included, because it is added to `_times` before the layer is handled. The `{0}` placeholder in `TotalTimeLeft` is still written immediately. No layer can be left waiting at the end, since `Calculate` flushes the remaining blocks before it returns. Code that reads the layers afterwards finds them complete.

The two copies of the release code become one method, called from the flush loop and from the full-buffer branch. That matters for correctness as much as for tidiness, because a layer can be waiting in either situation and both must feed it. `TotalAmountTime` receives the same block durations as before, only under different types, so the overall total should not move beyond possible rounding in the summation.

`GetPreheatIndexAndSplitRatio` works from the per-block times of the fast calculation. Those are still stored at the same index, and no layers are registered on that path. Its results therefore do not change. The visible differences for callers are the per-type breakdown and the layer start times, and the time left printed for a layer probably shifts with the latter, since it is filled in from the total elsewhere.

Tests should pin down a type change with moves still queued, checking each type's share and the unchanged total. A second case should put a layer mark behind queued moves and a block with its own duration after the mark, which guards against the overcount. It is also worth running a list longer than the buffer, so that the full-buffer release is exercised as well as the final flush, and a layer directly after a flush, where the immediate value must remain.

@@ -34,6 +34,38 @@
 			public const int Z = 2;
 			public const int ExtruderA = 3;
 			public const int ExtruderB = 4;
+		}
+
+		//Motion block that is still in the planner buffer
+		class BufferedMove
+		{
+			//Entity type in effect where the block stands in the list
+			public readonly EntityType EntityType;
+			//Entry of the block in _prevBlockTimes, used only by the fast calculation
+			public readonly int TimeIndex;
+
+			public BufferedMove(EntityType entityType, int timeIndex)
+			{
+				EntityType = entityType;
+				TimeIndex = timeIndex;
+			}
+		}
+
+		//Layer that waits for the time of the buffered motion blocks standing before it
+		class PendingLayer
+		{
+			public readonly CurrentLayer Layer;
+			//Time before the layer that is known so far
+			public double StartTime;
+			//Number of blocks before the layer that are still in the planner buffer
+			public int MovesAhead;
+
+			public PendingLayer(CurrentLayer layer, double startTime, int movesAhead)
+			{
+				Layer = layer;
+				StartTime = startTime;
+				MovesAhead = movesAhead;
+			}
 		}
 
 		//Queue of blocks
@@ -65,8 +97,10 @@
 		BufferQueue<PlannerBlock> _plannerBlockQueue;
 		//Buffer with blocks to the heating time, one entry per block in list order
 		List<double> _prevBlockTimes;
-		//Entries of _prevBlockTimes whose blocks are still in the planner buffer
-		Queue<int> _prevBlockTimeIndexes;
+		//Bookkeeping of the blocks in the planner buffer, one entry per block, oldest first
+		Queue<BufferedMove> _bufferedMoves;
+		//Layers preceded by blocks that are still in the planner buffer, in list order
+		Queue<PendingLayer> _pendingLayers;
 		//Instant speeds in each channel on the previous block
 		double[] _moveRealSpeedPrevAxisProj;
 		//Mm of movement by each channel on the current block
@@ -226,7 +260,8 @@
 			_moveRealSpeedPrevAxisProj = new double[_axisCountForAdjustment];
 			_moveMillimetersProj = new double[_axisCountForAdjustment];
 			_prevBlockTimes = new List<double>();
-			_prevBlockTimeIndexes = new Queue<int>();
+			_bufferedMoves = new Queue<BufferedMove>();
+			_pendingLayers = new Queue<PendingLayer>();
 
 			_currentEntityType = default;
 		}
@@ -237,8 +272,6 @@
 		/// <returns></returns>
 		public TimeConsumption Calculate(List<PPBlock> blocks)
 		{
-			CurrentLayer currentLayer = null;
-
 			_prepareCalculateBlockTimes(blocks);
 			foreach (PPBlock block in _currentBlocks)
 			{
@@ -269,15 +302,8 @@
 				_times.AddTimeConsumption(prevBlockTime, _currentEntityType);
 
 				// Information about the current layer
-				currentLayer = block as CurrentLayer;
-				if (currentLayer != null)
-				{
-					currentLayer.AccumulatedTimeBeforeLayerStart = _times.TotalAmountTime;
-					// The accumulated time includes only blocks that have already left the buffer.
-					// Blocks still queued at this point are not counted. The time left is written as
-					// the {0} placeholder that PostProcessor.GetCode fills from the total time.
-					currentLayer.TotalTimeLeft = "{0}";
-				}
+				if (block is CurrentLayer currentLayer)
+					_recordLayerStart(currentLayer);
 			}
 
 			// Blocks still in the buffer at the end of the list are flushed so their time is
@@ -321,18 +347,71 @@
 		}
 
 		/// <summary>
+		/// Record the time of everything that stands before the layer in the list
+		/// </summary>
+		void _recordLayerStart(CurrentLayer layer)
+		{
+			// The time left is written as the {0} placeholder that PostProcessor.GetCode fills
+			// from the total time.
+			layer.TotalTimeLeft = "{0}";
+
+			if (_bufferedMoves.Count == 0)
+			{
+				layer.AccumulatedTimeBeforeLayerStart = _times.TotalAmountTime;
+				return;
+			}
+
+			// The time of the blocks still in the buffer is not final yet. The layer waits until
+			// all of them have been released.
+			_pendingLayers.Enqueue(new PendingLayer(layer, _times.TotalAmountTime, _bufferedMoves.Count));
+		}
+
+		/// <summary>
+		/// Add the time of a released block to the layers that stand after it
+		/// </summary>
+		void _addTimeToPendingLayers(double blockTime)
+		{
+			// Blocks leave the buffer oldest first, so the released block stands before every
+			// layer that is still waiting.
+			foreach (PendingLayer pending in _pendingLayers)
+			{
+				pending.StartTime += blockTime;
+				pending.MovesAhead--;
+			}
+
+			// An earlier layer never waits for more blocks than a later one, so the completed
+			// layers are at the front.
+			while (_pendingLayers.Count > 0 && _pendingLayers.Peek().MovesAhead == 0)
+			{
+				PendingLayer completed = _pendingLayers.Dequeue();
+				completed.Layer.AccumulatedTimeBeforeLayerStart = completed.StartTime;
+			}
+		}
+
+		/// <summary>
+		/// Release the oldest block from the buffer and count its time where the block stands in the list
+		/// </summary>
+		void _releaseOldestBlock(bool isFastBufferCalculation)
+		{
+			double blockTime = _plannerBlockQueue.Dequeue().BlockTime;
+			BufferedMove move = _bufferedMoves.Dequeue();
+
+			// The current entity type may already belong to later blocks
+			_times.AddTimeConsumption(blockTime, move.EntityType);
+
+			if (isFastBufferCalculation)
+				_prevBlockTimes[move.TimeIndex] = blockTime;
+
+			_addTimeToPendingLayers(blockTime);
+		}
+
+		/// <summary>
 		/// Release all blocks from the buffer and count their time
 		/// </summary>
 		void _calculateBufferTimeConsumptionAndTimes(bool isFastBufferCalculation = false)
 		{
 			while (!_plannerBlockQueue.IsEmpty)
-			{
-				double blockTime = _plannerBlockQueue.Dequeue().BlockTime;
-				_times.AddTimeConsumption(blockTime, _currentEntityType);
-
-				if (isFastBufferCalculation)
-					_prevBlockTimes[_prevBlockTimeIndexes.Dequeue()] = blockTime;
-			}
+				_releaseOldestBlock(isFastBufferCalculation);
 
 			// The movement is stopped
 			_movePrevNominalSpeed = 0;
@@ -389,18 +468,11 @@
 				_plannerBlockQueue.Tail.IsBusy = true;
 
 			_plannerBlockQueue.Enqueue(planner);
-			if (isFastBufferCalculation)
-				_prevBlockTimeIndexes.Enqueue(_prevBlockTimes.Count - 1);
+			_bufferedMoves.Enqueue(new BufferedMove(_currentEntityType, _prevBlockTimes.Count - 1));
 
 			// The buffer is full: the oldest block is executed
 			if (_plannerBlockQueue.IsFull)
-			{
-				double blockTime = _plannerBlockQueue.Dequeue().BlockTime;
-				_times.AddTimeConsumption(blockTime, _currentEntityType);
-
-				if (isFastBufferCalculation)
-					_prevBlockTimes[_prevBlockTimeIndexes.Dequeue()] = blockTime;
-			}
+				_releaseOldestBlock(isFastBufferCalculation);
 
 			double[] axisMillimeters = _calculateAxisInstantSpeedsProjection(_moveMillimetersProj);
 
